When the copy design command runs on a selection that contains links, some entries can vanish without a word. A link to something other than a file, or a link whose file does not come back, is left out of what the dialog starts from. If every entry is lost, the dialog opens empty, as if nothing had been selected.

Users should be told which selected entries were left out before the dialog opens, and the dialog should not open when none are usable. Picking more files should not silently add nothing either. Running with no selection must keep working.

RunNewCopyDesign turns the selection into a list of entities and hands it to InvokeCopyDesignV2Dialog. It converts each distinct selected object, collects the target ids of links whose target class is FILE, fetches those files by iteration id, adds the ones that come back non-null, and finally adds the entities that have no LinkInfo at all.

Two kinds of entry fall through that sequence. A link whose TargetEntityClassId is anything but "FILE" never gets its id collected, and because its LinkInfo is not null the last loop skips it too. A link to a file whose id maps to a null value, or is absent from the result, is dropped by the null check or simply never seen. Neither case leaves any trace for the user.

The worse outcome is when every entry falls through. The list is then empty, which is exactly what a null selection produces, and the dialog opens on nothing. The user chose something and gets a blank start with no hint why. Starting a copy from an incomplete set is arguably worse still, because the missing part is easy to overlook until after the copy.

Take a selection of four entries: link A to file iteration 10, link B to file iteration 12, link F to a folder class, and an unlinked file D. Suppose iteration 12 comes back with a null value. Today the ids are 10 and 12, the list becomes the file for 10 followed by D, and the dialog opens with those two and no message. With the new code the list is still the file for 10 followed by D, but a message first names B and F.

Now take a selection of only F. Today no ids are collected, nothing is unlinked, and the dialog opens with an empty list. With the new code F is the single lost name, the message shows it, and the method returns before the dialog is invoked. A null selection gives an empty list with no lost names, so it still goes straight to the dialog. The same holds for a non-null selection that yields no entities.

The file already has a convention for this situation. ValidateFileVersionSelected shows Resource.itemsLostFromSelectionSet under Resource.errorDlgTitle when the number of selected objects and resolved file versions differ. I want the same text and title here, since the meaning is the same and a new resource string would have to live elsewhere. So I put the display in one helper, ReportLostItems, and let ValidateFileVersionSelected use it with no names; its text and title stay as they are today.

The generic sentence alone does not help someone who selected thirty things, so I append the names of the lost entries underneath. EntityName on the converted entity should be the right label; for a link it is probably the name the user sees in the list, which is worth a look in the running program. Entries with a blank name are left out of the listing, and if none has a name the message is just the resource text.

A large selection could make the message box taller than the screen, so I cap the listing at ten names and follow it with the number left over in a form that needs no translation. With thirteen named losses the user sees ten names and then "... (+3)". With exactly ten there is no trailing line.

I could thread lost names through the existing loops, but RunNewCopyDesign would then mix conversion, fetching, bookkeeping, messaging and opening the dialog. A small nested class, CopyDesignStartList, that owns both the entities and the lost names separates deciding from telling. RunNewCopyDesign is left with three readable steps: build the list, report what was lost, open the dialog if anything remains or nothing was lost.

I keep the order of the list deliberately. Link targets come first in the order the fetch returns them, then the unlinked entities, and an unlinked entity that the list already contains is skipped as before. Such an entity is not lost, because its file is in the list, so it must not be reported. Likewise two links to the same iteration both count as resolved when that one file comes back, which is why I compare target ids and not counts.

Comparing counts, as ValidateFileVersionSelected does, would be shorter but wrong here. Distinct entries and shared link targets both shrink the list without anything going missing, so a count check would warn about healthy selections. What I do not cover is an object that GetEntitiesFromSelectionSet itself omits; whether that ever happens still has to be checked, and guessing at it through counts would risk the same false warnings.

The callback for picking more files has a related gap. It replaces the chosen files with whatever GetLatestFilesRequestWrapper returns, and if that is empty the user's choice simply evaporates. I report that case with the same helper. I do not report a merely shorter result, because two chosen versions of one file probably collapse into one latest version. The return values do not change: null on cancel, an empty list when there is nothing to add.

The early return sits inside the try, so the finally block still clears CommandMultiSiteSyncProvider when the dialog is not opened. That matters, because OnExecute sets it before the selection is even looked at. The comment in the finally block speaks only of the dialog opening or an error, so I widen it to cover this path. Exceptions from conversion or fetching still reach the existing catch and are shown as before.

Tests should pin down the start list for a null selection, for the four-entry example, and for a lone non-file link. They should also check two links to one resolved iteration, which must give one entity and no lost names, and a link together with its own target file, which must not be reported. For the message, the cases worth fixing are no names, ten names and eleven names. One more should confirm that the sync provider is null after a run in which nothing was usable.

@@ -1,7 +1,8 @@
 /*
  * Runs the copy design command from the explorer. It decides when the command is enabled, turns
- * the current selection into the entities the copy design dialog starts from, and opens that
- * dialog with settings, providers and callbacks wired back into the explorer. OnExecute installs a
+ * the current selection into the entities the copy design dialog starts from, tells the user which
+ * selected entries had to be left out, and opens that dialog, unless nothing usable remains, with
+ * settings, providers and callbacks wired back into the explorer. OnExecute installs a
  * multi-site sync provider that RunNewCopyDesign clears in its finally block, so the two run in
  * that order. While a copy design dialog exists, handlers on sign-out and application exit block
  * both, and those handlers are removed when the dialog closes. The class also reports copy
@@ -76,6 +77,11 @@
         /// class resets it.
         /// </summary>
         private int m_currentProgress;
+        /// <summary>
+        /// Most names listed in the message about lost selection entries; the rest are only
+        /// counted, so a large selection cannot make the message taller than the screen.
+        /// </summary>
+        private const int MAX_LOST_NAMES_SHOWN = 10;
 
         public CopyCommand() {
             UsesNavContainment = true;
@@ -182,7 +188,8 @@
                 ExplorerSelectionSet selSet = context.CurrentSelectionSet;
                 var fileEntities = CommandUtils.GetFileVersionList(selSet);
                 if (selSet.Objects.Count != fileEntities.Count) {
-                    Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
+                    // Only the counts are compared here, so there are no names to list.
+                    ReportLostItems(new List<string>());
                     fileVersion = null;
                 }
             }
@@ -190,67 +197,60 @@
         }
 
         /// <summary>
-        /// Builds the start list for the copy design dialog from the selection, resolving link
-        /// entities to the files they point at.
+        /// Builds the start list for the copy design dialog from the selection, reports selected
+        /// entries that could not be used, and opens the dialog. The dialog is not opened when
+        /// entries were selected but none of them is usable.
         /// </summary>
         protected void RunNewCopyDesign(ExplorerCommandContext context) {
             try {
-                var selSet = context.CurrentSelectionSet;
-
-                List<IEntity> copyDesignVaultEntities = null;
-                List<IEntity> allFilesThatHaveParentsVaultEntities = new List<IEntity>();
-                List<long> firstGenFileIds = new List<long>();
-                if (selSet != null) {
-                    // Duplicate selection entries are removed first so each object is converted
-                    // once.
-                    var driveEntities = CommandUtils.GetEntitiesFromSelectionSet(selSet, false).Distinct().ToList();
-                    copyDesignVaultEntities = driveEntities.Select(crfEntity => {
-                        Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity vaultEntity = crfEntity.ConvertToVdfIEntity(ConnectionManager.Instance.Connection);
-                        return vaultEntity;
-                    }).ToList();
-
-                    //Get the File Master of those child entities
-                    foreach ( var vaultEnt in copyDesignVaultEntities )
-                    {
-                        // Only links whose target class is FILE are followed; links to other
-                        // classes are left out of the start list entirely.
-                        if( vaultEnt.LinkInfo != null && vaultEnt.LinkInfo.TargetEntityClassId == "FILE" )
-                        {
-                            firstGenFileIds.Add(vaultEnt.LinkInfo.TargetId);
-                        }
-                    }
-                    // Example: two links to iteration 10 and one to iteration 12 give ids [10,
-                    // 12], so each file is fetched once.
-                    firstGenFileIds = firstGenFileIds.Distinct().ToList();
-                    var filesMasters = ConnectionManager.Instance.Connection.FileManager.GetFilesByIterationIds(firstGenFileIds);
-
-
-                    foreach( var iterKVP in filesMasters) {
-                        // Ids that come back with a null value are skipped rather than added.
-                        if( iterKVP.Value != null ) {
-                            allFilesThatHaveParentsVaultEntities.Add(iterKVP.Value);
-                        }
-                    }
-
-                    // Unlinked entities are added after the link targets, skipping any the list
-                    // already contains.
-                    foreach(var vaultEnt in copyDesignVaultEntities) {
-                        if(vaultEnt.LinkInfo == null && !allFilesThatHaveParentsVaultEntities.Contains(vaultEnt)) {
-                            allFilesThatHaveParentsVaultEntities.Add(vaultEnt);
-                        }
-                    }
-                }
-
-                // With a null selection the list stays empty; revision settings are derived from
-                // the same selection.
-                InvokeCopyDesignV2Dialog(allFilesThatHaveParentsVaultEntities, DetermineRevisionSettings(context));
+                var startList = CopyDesignStartList.FromSelection(context.CurrentSelectionSet);
+                if (startList.LostNames.Count > 0) {
+                    // Shown before the dialog, so the user knows the start list is incomplete
+                    // before working with it.
+                    ReportLostItems(startList.LostNames);
+                    if (startList.Entities.Count == 0) {
+                        // An empty dialog would look as if nothing had been selected.
+                        return;
+                    }
+                }
+
+                // With a null selection the list is empty and nothing is lost, so the dialog opens
+                // empty; revision settings are derived from the same selection.
+                InvokeCopyDesignV2Dialog(startList.Entities, DetermineRevisionSettings(context));
             } catch (Exception ex) {
                 Library.ShowError(ex, null);
             } finally {
-                // Clears the provider set in OnExecute whether the dialog opened or an error was
-                // shown.
+                // Clears the provider set in OnExecute whether the dialog opened, was skipped
+                // because nothing selected was usable, or an error was shown.
                 VaultUtils.CommandMultiSiteSyncProvider = null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that some chosen items could not be used, listing their names when they
+        /// are known.
+        /// </summary>
+        private static void ReportLostItems(IEnumerable<string> lostNames) {
+            Library.ShowError(BuildLostItemsMessage(lostNames), Resource.errorDlgTitle);
+        }
+
+        /// <summary>
+        /// Puts the names below the general message, one per line. Blank names are not listed, and
+        /// without any name the general message stands alone.
+        /// </summary>
+        private static string BuildLostItemsMessage(IEnumerable<string> lostNames) {
+            List<string> names = lostNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (names.Count == 0) {
+                return Resource.itemsLostFromSelectionSet;
+            }
+
+            var lines = new List<string> { Resource.itemsLostFromSelectionSet, string.Empty };
+            lines.AddRange(names.Take(MAX_LOST_NAMES_SHOWN));
+            if (names.Count > MAX_LOST_NAMES_SHOWN) {
+                // Example: 13 names give ten lines followed by "... (+3)".
+                lines.Add(string.Format("... (+{0})", names.Count - MAX_LOST_NAMES_SHOWN));
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void InvokeCopyDesignV2Dialog(List<IEntity> entities, CopyDesignRevisionSettings revisionSettings) {
@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Lets the user pick more files to copy; returns null when the picker is cancelled and an
-        /// empty list when it closes with nothing chosen.
+        /// empty list when it closes with nothing chosen. The list is also empty when none of the
+        /// chosen files could be fetched, and the user is told so.
         /// </summary>
         private IEnumerable<IEntity> fileSelectEntitiesToCopy() {
             // Customize the dialog shown when SelectEntitesToCopyAction is called.
@@ -331,6 +332,11 @@
                     // The request is skipped for an empty list; its result replaces the picker's
                     // list before conversion.
                     fileList = RequestWrapper.GetLatestFilesRequestWrapper(fileList, true);
+                    if (fileList.Count == 0) {
+                        // Only a completely empty result is reported; a shorter one can also mean
+                        // that several versions of one file were chosen.
+                        ReportLostItems(new List<string>());
+                    }
                 }
 
                 foreach (var file in fileList) {
@@ -455,6 +461,112 @@
             int percent = m_currentProgress * 100 / m_maxCopyFile;
             string title = string.Format(Resource.performCopyBarTitle, percent.ToString(), m_currentProgress.ToString(), m_maxCopyFile.ToString());
             m_doCopyProgressBar.ReportProgress(m_currentProgress * 100 / m_maxCopyFile, title, m_doCopyProgressBar.Text1, m_doCopyProgressBar.Text2, m_doCopyProgressBar.Text3);
+        }
+
+        /// <summary>
+        /// The entities the copy design dialog starts from, together with the names of the selected
+        /// entries that could not be turned into one.
+        /// </summary>
+        class CopyDesignStartList {
+            const string FILE_CLASS_ID = "FILE";
+
+            private readonly List<IEntity> _entities = new List<IEntity>();
+            private readonly List<string> _lostNames = new List<string>();
+
+            private CopyDesignStartList() {
+            }
+
+            /// <summary>
+            /// Link targets first, then the selected entities that are not links.
+            /// </summary>
+            public List<IEntity> Entities {
+                get { return _entities; }
+            }
+
+            /// <summary>
+            /// Names of the selected links that contributed nothing to <see cref="Entities"/>, in
+            /// selection order.
+            /// </summary>
+            public List<string> LostNames {
+                get { return _lostNames; }
+            }
+
+            /// <summary>
+            /// Resolves the selection; a null selection gives an empty list with nothing lost.
+            /// </summary>
+            public static CopyDesignStartList FromSelection(ExplorerSelectionSet selSet) {
+                var startList = new CopyDesignStartList();
+                if (selSet != null) {
+                    List<IEntity> selected = ConvertSelection(selSet);
+                    HashSet<long> resolvedIds = startList.AddLinkTargets(selected);
+                    startList.AddUnlinkedEntities(selected);
+                    startList.RecordLostLinks(selected, resolvedIds);
+                }
+                return startList;
+            }
+
+            private static List<IEntity> ConvertSelection(ExplorerSelectionSet selSet) {
+                // Duplicate selection entries are removed first so each object is converted once.
+                var driveEntities = CommandUtils.GetEntitiesFromSelectionSet(selSet, false).Distinct().ToList();
+                return driveEntities.Select(crfEntity => {
+                    IEntity vaultEntity = crfEntity.ConvertToVdfIEntity(ConnectionManager.Instance.Connection);
+                    return vaultEntity;
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Only links whose target class is FILE can be followed to a file.
+            /// </summary>
+            private static bool IsFileLink(IEntity entity) {
+                return entity.LinkInfo != null && entity.LinkInfo.TargetEntityClassId == FILE_CLASS_ID;
+            }
+
+            /// <summary>
+            /// Adds the files the selected links point at and returns the iteration ids for which a
+            /// file came back.
+            /// </summary>
+            private HashSet<long> AddLinkTargets(List<IEntity> selected) {
+                // Example: two links to iteration 10 and one to iteration 12 give ids [10, 12], so
+                // each file is fetched once.
+                List<long> targetIds = selected.Where(entity => IsFileLink(entity)).Select(entity => entity.LinkInfo.TargetId).Distinct().ToList();
+                var files = ConnectionManager.Instance.Connection.FileManager.GetFilesByIterationIds(targetIds);
+
+                var resolvedIds = new HashSet<long>();
+                foreach (var iterKVP in files) {
+                    // An id that comes back with a null value stays unresolved, so the links to it
+                    // are recorded as lost.
+                    if (iterKVP.Value != null) {
+                        _entities.Add(iterKVP.Value);
+                        resolvedIds.Add(iterKVP.Key);
+                    }
+                }
+                return resolvedIds;
+            }
+
+            private void AddUnlinkedEntities(List<IEntity> selected) {
+                foreach (var entity in selected) {
+                    // An entity that is already present as a link target is skipped but not lost.
+                    if (entity.LinkInfo == null && !_entities.Contains(entity)) {
+                        _entities.Add(entity);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares target ids rather than counts, because several links may share one file
+            /// without anything being lost.
+            /// </summary>
+            private void RecordLostLinks(List<IEntity> selected, HashSet<long> resolvedIds) {
+                foreach (var entity in selected) {
+                    if (entity.LinkInfo == null) {
+                        continue;
+                    }
+                    if (IsFileLink(entity) && resolvedIds.Contains(entity.LinkInfo.TargetId)) {
+                        continue;
+                    }
+                    _lostNames.Add(entity.EntityName);
+                }
+            }
         }
 
         class GoToProvider : ICustomGoToProvider {
